The two sent events always leave the sender's own address out of the recipient count. A message that someone sends only to themselves is therefore reported with zero recipients, exactly like a message that has no recipients at all, and a self-copy never shows up in the figure. Callers should be able to ask, per event, for the sender to be counted like any other recipient. This has to work for both kinds of sent event. Callers that do not ask must keep getting the count they get today, so that existing analytics stay comparable.

Both methods that build a sent event fill `RecipientsCount` with the same expression. It walks the recipients, drops every entry whose lower-cased canonical address equals that of the sending account, counts the rest, and falls back to 0 when there is no recipients collection. The filter is unconditional, and nothing in either signature lets a caller influence it. The parameter comments do not mention it either, so somebody reading the number has no hint that the sender is missing from it.

The weak spot is that 0 carries two meanings. Take a message whose only recipient is the sender: the single entry matches the account address, the filter removes it, and the event says 0. A message with an empty or missing recipients collection also says 0. For a message to the sender and two other people the event says 2, which is right if only other people matter, but gives no way to learn that the sender was copied.

I don't want to change the default. The exclusion is written out deliberately in both places, and whatever consumes these events probably compares the figure over time, so a silent shift from 2 to 3 would be worse than the present gap. An optional boolean at the end of each signature, `countSenderAsRecipient`, defaulting to false, fits better. Existing calls still compile as they are, and a caller that wants the fuller number asks for it explicitly. With it set, the two examples give 1 and 3; without it they stay at 0 and 2.

Reporting the self-copy as a separate field on the event would be the other route. The event classes come from the analytics models, though, and a new field there means a schema change reaching beyond event creation. The count itself already has a place in the event, so choosing what goes into it is the smaller step.

The expression exists twice, differing only in the name of the message variable. Adding the switch to each copy would leave two long conditions that have to agree, so I move the rule into one private method, `CountRecipients`, taking the message and the flag. Both creators already receive the same message interface, so one signature serves them both. The filter itself moves over unchanged, including the lower-casing and the null-conditional access, and it is still evaluated per recipient. That keeps the default path the same for unusual input too, not just for the ordinary case.

A few edge cases follow from this. A null message or a missing recipients collection gives 0 whether or not the flag is set, because that check comes first. With the flag set no addresses are compared at all, so the result is simply the number of entries: a sender listed twice counts twice, just as any other address listed twice already does. An entry without a contact, on a message whose account is also missing, compares null with null and is dropped by default; with the flag it is counted. I think that is right for an option that means every entry counts.

The comments need to keep up. Each creator gets a parameter description stating both the option and the default exclusion, and the helper explains why the sender is normally left out of the figure. No other field of either event depends on the flag, so `SenderUuid` and `AttachmentsCount` are filled as before.

Tests should pin the default first: for both creators, a message to the sender alone gives 0 and one to the sender plus two others gives 2, with the sender's address in different casing in at least one case. The same messages with the option on should give 1 and 3. A message without a recipients collection should give 0 both ways. Running every case against both creators matters, because the point of the shared method is that the two events cannot drift apart.

@@ -65,14 +65,17 @@
         ///     Creates a new NonMelvimexMessageSent event.
         /// </summary>
         /// <param name="melvimexMessage">Message that was sent</param>
+        /// <param name="countSenderAsRecipient">
+        ///     If the sender's own address counts towards the recipients. By default it is left out.
+        /// </param>
         /// <returns>A new NonMelvimexMessageSent event.</returns>
-        public static NonMelvimexMessageSent CreateNonMelvimexMessageSentEvent(IMelvimexMessageOutlookEmail melvimexMessage)
+        public static NonMelvimexMessageSent CreateNonMelvimexMessageSentEvent(IMelvimexMessageOutlookEmail melvimexMessage, bool countSenderAsRecipient = false)
         {
             return new NonMelvimexMessageSent
             {
                 SenderUuid = melvimexMessage?.Account?.AccountId,
                 AttachmentsCount = melvimexMessage?.MessageFiles?.Files?.Count ?? 0,
-                RecipientsCount = melvimexMessage?.Recipients?.Recipients?.Where(r => r.Contact?.EmailAddress?.Canonical.ToLower() != melvimexMessage?.Account?.EmailAddress?.Canonical.ToLower())?.Count() ?? 0
+                RecipientsCount = CountRecipients(melvimexMessage, countSenderAsRecipient)
             };
         }
 
@@ -92,8 +95,11 @@
         /// </summary>
         /// <param name="message">The current message.</param>
         /// <param name="conversationId">The conversation id used when the message has no incoming conversation.</param>
+        /// <param name="countSenderAsRecipient">
+        ///     If the sender's own address counts towards the recipients. By default it is left out.
+        /// </param>
         /// <returns>A new SentWithMelvimex event.</returns>
-        public static MelvimexMessageSent CreateSentWithMelvimexEvent(IMelvimexMessageOutlookEmail message, string conversationId)
+        public static MelvimexMessageSent CreateSentWithMelvimexEvent(IMelvimexMessageOutlookEmail message, string conversationId, bool countSenderAsRecipient = false)
         {
             // Falls back to the supplied conversation id only when there is no incoming message
             // conversation.
@@ -107,7 +113,7 @@
                 ExpirationAction = message?.Expiration?.ExpirationMethod.GetMessageExpirationAction(message?.Expiration?.ExpirationSet),
                 ExpiresAt = (message?.Expiration?.ExpirationSet ?? false) ? TempTruncateMilliSeconds(message?.Conversation?.CreateDateOffset(message.Expiration.TimeValue, message?.Expiration?.TimeConstruct)?.UtcDateTime.ToString("o")) : null,
                 Medium = SystemConfigurationFacade.CurrentValue.EnableMailAssistedSubmission ? MelvimexMessageSent.EMedium.SMTP : MelvimexMessageSent.EMedium.API,
-                RecipientsCount = message?.Recipients?.Recipients?.Where(r => r.Contact?.EmailAddress?.Canonical.ToLower() != message?.Account?.EmailAddress?.Canonical.ToLower())?.Count() ?? 0
+                RecipientsCount = CountRecipients(message, countSenderAsRecipient)
             };
         }
 
@@ -130,5 +136,30 @@
             // Replace changes every occurrence of the fraction text, not only the last one.
             return dateIso8601.Replace(dateOutputEventArgs, replaceValueToRemoveMillisec);
         }
+
+        /// <summary>
+        ///     Counts the recipients reported by the sent events.
+        /// </summary>
+        /// <param name="message">The message that was sent.</param>
+        /// <param name="countSenderAsRecipient">If entries with the sender's own address are counted as well.</param>
+        /// <returns>The number of recipients, 0 when the message has no recipients.</returns>
+        private static int CountRecipients(IMelvimexMessageOutlookEmail message, bool countSenderAsRecipient)
+        {
+            var recipients = message?.Recipients?.Recipients;
+
+            if (recipients == null)
+            {
+                return 0;
+            }
+
+            if (countSenderAsRecipient)
+            {
+                return recipients.Count();
+            }
+
+            // The figure normally tells how many other people were reached, so a message sent only
+            // to oneself gives 0.
+            return recipients.Count(r => r.Contact?.EmailAddress?.Canonical.ToLower() != message?.Account?.EmailAddress?.Canonical.ToLower());
+        }
     }
 }
